The search-window tests store a record on 15 May, but every search and export runs over the same three 14 May records. Only one test narrows by key, and only in the grid. No test shows that a range crossing into the next day picks up the later record, or that both bounds are inclusive. No test shows that the Excel, CSV and KML exports and the map follow the chosen range and key rather than the full default set. A bug that drops the range or the key would go unnoticed. These cases need covering.

Today the constructor stores four records and sets a default selection of 14 May 08:00 to 10:00, type 0, with no key. The first test narrows that to key "100" and checks the grid: two rows, 1002 and 1001, newest first, with the total "2". It then narrows to "nothing" and checks that the grid is empty. Every other test runs on the default selection. The Excel, CSV and KML tests all export exactly the three 14 May records, the double-click test works on those three rows, and the empty-export theory only checks the case where nothing matches at all.

So the record at 2024-05-15 10:00:00 with SN 1004 is stored in every test and never appears in a result. Nothing would fail if the search kept only the first day of the range, or if the upper bound were exclusive and the 10:00 row came in some other way. A key filter that works for the grid but is not passed to the exports would also go unnoticed. The exports are checked only on a selection where the key is empty, and the key is checked only in the grid. The CSV test also pins only its middle line, lines[2], so the order of the other two lines is not checked there.

I want the tests to show three things. The range picks out records across days and keeps both of its ends. The key and the range narrow together. Every consumer of the selection follows it: the grid with its total, each of the three exports, and the map opened from a narrowed grid.

For the grid I add four facts next to the existing search test. The first clicks Search on the untouched default selection and expects "2003", "1002", "1001", the three times newest first, and the total "3". This is the baseline that the narrowing tests build on. The second searches 09:00 to 09:00 and expects only 1002 with total "1", then searches 08:30 to 09:30 and expects 1002 again. The third searches 14 May 08:00 to 15 May 10:00 and expects "1004", "2003", "1002", "1001", with the first GPS time "2024-05-15 10:00:00" and the total "4". A range ending at 15 May 09:59 leaves 1004 out again, and the total falls back to "3". The fourth combines key and range. Key "100" over both days gives "1004", "1002", "1001". Key "200" gives only "2003". Key "200" over 14 May 08:00 to 09:00 gives nothing and "0". A range that ends before the first record also gives nothing.

I keep the bounds on whole minutes except where a record sits exactly on them. I do not know whether the search compares seconds or truncates to minutes, so a bound one second past 08:00 would test precision rather than inclusion. The existing exports already show that 08:00 and 10:00 are both included when they are the bounds. A 09:00-to-09:00 range is the sharpest version of that claim.

To keep these readable I add a helper that applies a selection, clicks Search and returns the SN column. I also add one that reads the total label. The first test's two reads of lblTotal switch to the helper without changing what they assert.

Among the records, "100" matches 1001, 1002 and 1004 but not 2003. "200" matches only 2003, since 1002 does not contain "200". That holds whether type 0 means prefix or substring, so these tests do not depend on which one it is. I leave types other than 0 alone. The only thing the file shows about type 1 is that "nothing" matches nothing.

For the exports, the existing tests show that export uses the current selection without a prior Search click. The Excel test only calls click on the export button after the constructor's select. So each new export test calls select and then exports.

For Excel, key "100" over both days must give LastRowNum 3. Rows 1 to 3 must carry SNs "1004", "1002", "1001", and row 1 must start with "2024-05-15 10:00:00". The file is new, so the sheet is "history0" as in the existing test.

For CSV I add a helper that sets SaveAs, clicks under the comma culture and reads the lines. With key "100" over both days there are four lines. Line 2 is the same full 09:00 line the existing test pins, because each line depends only on its record. Line 1 starts "2024-05-15 10:00:00,1004,350004,D4," and line 3 starts "2024-05-14 08:00:00,1001,350001,A1,". No line contains ",2003,". A second export over 08:30 to 09:30 with no key gives two lines, the header and 1002. I also sharpen the existing CSV test. Its line 1 must start with the 10:00 record of 2003, and its line 3 with the 08:00 record of 1001. That matches the newest-first order the Excel test already asserts.

For KML I move the document loading into a helper that returns the coordinates exactly as the existing test splits them. The existing test keeps its assertion with the '\r' endings. The coordinate order of a narrowed line is less clear than in the symmetric three-point case. There the 09:00 point is in the middle whichever way the line runs. So the new test strips '\r', sorts ordinally and compares the set. Key "100" over both days gives two points at 22.5427970000 and one at 22.6000000000. The 1004 record probably has the same default latitude as the others, since it is built by the same Record call. A range of 08:30 to 10:00 gives one of each.

The double-click test does its selection, its reflective OnDoubleClick call and the closing of the map inline. I move that into a helper that takes the row indices and returns TrackerInfoAL, closing the map after the list is read, as the test does now. The existing test then calls it with rows 0 and 2 and keeps both of its assertions.

A new test searches key "100" over both days. The grid is then 1004, 1002, 1001, so rows 1 and 2 are the 09:00 and 08:00 records of 14 May. It double-clicks those rows and expects hours 9 and 8, every point on day 14, and exactly one point with latitude within 1e-6 of 22.6. Under the present tests no map is ever opened from a narrowed grid. A map that read the default three records instead of the grid's rows would pass today. With rows 1 and 2 it would get 09:00 and 08:00 by coincidence only if the grid were unnarrowed, and then the day check and the 1004 in row 0 would tell the two apart.

Take key "100" over 14 May 08:00 to 15 May 10:00 as an example. Today nothing runs this selection, so a search that kept only the first day of the range and returned only 14 May rows would go unseen. Under the new tests the grid must read 1004, 1002, 1001 with total "3". The CSV must hold four lines starting with the 15 May record, and the Excel sheet must end at row 3. A second example: 09:00 to 09:00 with no key must give the single row 1002 with total "1". An exclusive upper bound would make that grid empty.

Nothing in the existing checks is loosened. The first test, the Excel test and the KML test assert the same values as before, now partly through helpers. The CSV test gains two checks. The file's opening comment mentions the range and key coverage and the narrowed double-click, so it stays accurate.

@@ -3,8 +3,9 @@
  * records, opens the search window with the main window's Search button and sets a default
  * selection, and Dispose closes that window again. Controls are reached by private field name, and
  * every touch goes through MainWindow.Read so it runs on the UI thread. The tests cover the grid
- * and total, a database that cannot be read, Excel, CSV and KML export, export with no matching
- * data, and the map that a double-click opens.
+ * and total, how the date range and the key narrow both the grid and every export, a database
+ * that cannot be read, Excel, CSV and KML export, export with no matching data, and the map that a
+ * double-click opens, also after a narrowed search.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,59 @@
                 .Where(r => !r.IsNewRow).Select(r => (string)r.Cells[column].Value).ToArray());
         }
 
+        private string total()
+        {
+            return m_window.Read(() => control<ToolStripStatusLabel>("lblTotal").Text);
+        }
+
+        // Searches with the given selection and returns the SN column of the grid.
+        private string[] searchSNs(string after, string before, int searchType, string key)
+        {
+            select(after, before, searchType, key);
+            click("butSearch");
+            return gridColumn(1);
+        }
+
+        // Exports the current selection to a CSV file of the given name, with the window's thread
+        // in a comma culture, and returns its lines.
+        private string[] exportCsv(string name)
+        {
+            m_window.SaveAs = Path.Combine(m_strFolder, name);
+            clickUnderCommaCulture("butExportToCSV");
+            return File.ReadAllLines(m_window.SaveAs);
+        }
+
+        // Reads the coordinates of the KML LineString, one entry per point. Splitting on '\n'
+        // leaves '\r' on all but the last, which Trim stripped.
+        private string[] kmlPoints(string path)
+        {
+            System.Xml.XmlDocument kml = new System.Xml.XmlDocument();
+            kml.Load(path);
+            System.Xml.XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(kml.NameTable);
+            ns.AddNamespace("k", "http://earth.google.com/kml/2.1");
+            return kml.SelectSingleNode("//k:LineString/k:coordinates", ns).InnerText.Trim().Split('\n');
+        }
+
+        // Selects the given grid rows, raises the grid's DoubleClick and returns the points of the
+        // map that opens. The list is read before the map is closed again.
+        private List<ClsLocationInfo> doubleClickRows(params int[] rows)
+        {
+            FrmHistoryMap map = m_window.Read(() =>
+            {
+                DataGridView grid = control<DataGridView>("grvSNInfo");
+                grid.ClearSelection();
+                foreach (int row in rows)
+                    grid.Rows[row].Selected = true;
+                // OnDoubleClick is protected, so it is called through reflection to raise the
+                // grid's DoubleClick.
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { EventArgs.Empty });
+                return Application.OpenForms.OfType<FrmHistoryMap>().Single();
+            });
+            List<ClsLocationInfo> points = map.TrackerInfoAL;
+            m_window.Read(() => { map.Close(); return 0; });
+            return points;
+        }
+
         [Fact]
         public void SearchShowsTheRecordsOfTheRangeAndFilterWithTheTotal()
         {
@@ -139,13 +193,64 @@
             Assert.Equal(new[] { "2024-05-14 09:00:00", "2024-05-14 08:00:00" }, gridColumn(0));
             Assert.Equal(new[] { "22.600000", "22.542797" }, gridColumn(4));
             Assert.Equal(new[] { "False", "True" }, gridColumn(10));
-            Assert.Equal("2", m_window.Read(() => control<ToolStripStatusLabel>("lblTotal").Text));
+            Assert.Equal("2", total());
 
             // A key that matches nothing empties the grid, and the total shows "0".
             select("2024-05-14 08:00:00", "2024-05-14 10:00:00", 0, "nothing");
             click("butSearch");
             Assert.Empty(gridColumn(1));
-            Assert.Equal("0", m_window.Read(() => control<ToolStripStatusLabel>("lblTotal").Text));
+            Assert.Equal("0", total());
+        }
+
+        [Fact]
+        public void SearchWithoutAKeyShowsEveryRecordOfTheRange()
+        {
+            // The default selection has no key, so all three 14 May records show, newest first.
+            click("butSearch");
+            Assert.Equal(new[] { "2003", "1002", "1001" }, gridColumn(1));
+            Assert.Equal(new[] { "2024-05-14 10:00:00", "2024-05-14 09:00:00", "2024-05-14 08:00:00" }, gridColumn(0));
+            Assert.Equal("3", total());
+        }
+
+        [Fact]
+        public void SearchRangeIncludesBothBounds()
+        {
+            // A range that starts and ends at 09:00 still holds the 09:00 record, and only it.
+            Assert.Equal(new[] { "1002" }, searchSNs("2024-05-14 09:00:00", "2024-05-14 09:00:00", 0, ""));
+            Assert.Equal("1", total());
+            // Half an hour either side of 09:00 leaves out 08:00 and 10:00.
+            Assert.Equal(new[] { "1002" }, searchSNs("2024-05-14 08:30:00", "2024-05-14 09:30:00", 0, ""));
+            Assert.Equal("1", total());
+        }
+
+        [Fact]
+        public void SearchOverTwoDaysShowsTheLaterDayFirst()
+        {
+            Assert.Equal(new[] { "1004", "2003", "1002", "1001" }, searchSNs("2024-05-14 08:00:00", "2024-05-15 10:00:00", 0, ""));
+            Assert.Equal("2024-05-15 10:00:00", gridColumn(0)[0]);
+            Assert.Equal("4", total());
+
+            // Ending the range before the second day's record leaves it out again.
+            Assert.Equal(new[] { "2003", "1002", "1001" }, searchSNs("2024-05-14 08:00:00", "2024-05-15 09:59:00", 0, ""));
+            Assert.Equal("3", total());
+
+            // A range that ends before the first record finds nothing.
+            Assert.Empty(searchSNs("2024-05-14 06:00:00", "2024-05-14 07:59:00", 0, ""));
+            Assert.Equal("0", total());
+        }
+
+        [Fact]
+        public void SearchKeyAndRangeNarrowTogether()
+        {
+            // Over both days, key "100" matches 1001, 1002 and 1004, and key "200" only 2003.
+            Assert.Equal(new[] { "1004", "1002", "1001" }, searchSNs("2024-05-14 08:00:00", "2024-05-15 10:00:00", 0, "100"));
+            Assert.Equal("3", total());
+            Assert.Equal(new[] { "2003" }, searchSNs("2024-05-14 08:00:00", "2024-05-15 10:00:00", 0, "200"));
+            Assert.Equal("1", total());
+
+            // A range ending at 09:00 leaves out the only record that key "200" matches.
+            Assert.Empty(searchSNs("2024-05-14 08:00:00", "2024-05-14 09:00:00", 0, "200"));
+            Assert.Equal("0", total());
         }
 
         [Fact]
@@ -183,6 +288,23 @@
         }
 
         [Fact]
+        public void ExportToExcelFollowsTheRangeAndKey()
+        {
+            // Over both days with key "100": 1004, 1002 and 1001, newest first, under the header.
+            select("2024-05-14 08:00:00", "2024-05-15 10:00:00", 0, "100");
+            m_window.SaveAs = Path.Combine(m_strFolder, "narrowed.xls");
+            click("butExportToExcel");
+
+            HSSFWorkbook book;
+            using (FileStream stream = File.OpenRead(m_window.SaveAs))
+                book = new HSSFWorkbook(stream);
+            ISheet sheet = book.GetSheet("history0");
+            Assert.Equal(3, sheet.LastRowNum);
+            Assert.Equal(new[] { "1004", "1002", "1001" }, Enumerable.Range(1, 3).Select(r => sheet.GetRow(r).GetCell(1).StringCellValue).ToArray());
+            Assert.Equal("2024-05-15 10:00:00", sheet.GetRow(1).GetCell(0).StringCellValue);
+        }
+
+        [Fact]
         public void ExcelTableWrittenToAnExistingFileAddsASheet()
         {
             string path = Path.Combine(m_strFolder, "two.xls");
@@ -217,6 +339,28 @@
             // One header line and three records.
             Assert.Equal(4, lines.Length);
             Assert.Equal("2024-05-14 09:00:00,1002,350002,B2,22.600000,-113.935390,40.50,90,True,False,False,False,False", lines[2]);
+            // The records come newest first, as in the grid.
+            Assert.StartsWith("2024-05-14 10:00:00,2003,350003,C3,", lines[1]);
+            Assert.StartsWith("2024-05-14 08:00:00,1001,350001,A1,", lines[3]);
+        }
+
+        [Fact]
+        public void ExportToCsvFollowsTheRangeAndKey()
+        {
+            // Over both days with key "100": the 15 May record first, and no line for 2003.
+            select("2024-05-14 08:00:00", "2024-05-15 10:00:00", 0, "100");
+            string[] lines = exportCsv("narrowed.csv");
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("2024-05-15 10:00:00,1004,350004,D4,", lines[1]);
+            Assert.Equal("2024-05-14 09:00:00,1002,350002,B2,22.600000,-113.935390,40.50,90,True,False,False,False,False", lines[2]);
+            Assert.StartsWith("2024-05-14 08:00:00,1001,350001,A1,", lines[3]);
+            Assert.DoesNotContain(lines, l => l.Contains(",2003,"));
+
+            // A range holding only 09:00 leaves one line under the header.
+            select("2024-05-14 08:30:00", "2024-05-14 09:30:00", 0, "");
+            lines = exportCsv("one.csv");
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("2024-05-14 09:00:00,1002,", lines[1]);
         }
 
         [Fact]
@@ -227,15 +371,30 @@
             // would contain commas.
             clickUnderCommaCulture("butExportToKML");
 
-            System.Xml.XmlDocument kml = new System.Xml.XmlDocument();
-            kml.Load(m_window.SaveAs);
-            System.Xml.XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(kml.NameTable);
-            ns.AddNamespace("k", "http://earth.google.com/kml/2.1");
-            // Each coordinate is longitude,latitude,10 with ten decimals. Splitting on '\n' leaves
-            // '\r' on all but the last, which Trim stripped.
-            string[] points = kml.SelectSingleNode("//k:LineString/k:coordinates", ns).InnerText.Trim().Split('\n');
+            // Each coordinate is longitude,latitude,10 with ten decimals.
+            string[] points = kmlPoints(m_window.SaveAs);
             // The middle point is the 09:00 record, whose latitude was set to 22.6.
             Assert.Equal(new[] { "-113.9353900000,22.5427970000,10\r", "-113.9353900000,22.6000000000,10\r", "-113.9353900000,22.5427970000,10" }, points);
+        }
+
+        [Fact]
+        public void ExportToKmlFollowsTheRangeAndKey()
+        {
+            // Over both days with key "100" the line runs through 1004, 1002 and 1001; only the
+            // 09:00 point has latitude 22.6. The points are sorted, so only which records reach
+            // the line is checked, not their order.
+            select("2024-05-14 08:00:00", "2024-05-15 10:00:00", 0, "100");
+            m_window.SaveAs = Path.Combine(m_strFolder, "narrowed.kml");
+            clickUnderCommaCulture("butExportToKML");
+            Assert.Equal(new[] { "-113.9353900000,22.5427970000,10", "-113.9353900000,22.5427970000,10", "-113.9353900000,22.6000000000,10" },
+                kmlPoints(m_window.SaveAs).Select(p => p.TrimEnd('\r')).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+
+            // From 08:30 to 10:00 only the 09:00 and 10:00 points remain.
+            select("2024-05-14 08:30:00", "2024-05-14 10:00:00", 0, "");
+            m_window.SaveAs = Path.Combine(m_strFolder, "later.kml");
+            clickUnderCommaCulture("butExportToKML");
+            Assert.Equal(new[] { "-113.9353900000,22.5427970000,10", "-113.9353900000,22.6000000000,10" },
+                kmlPoints(m_window.SaveAs).Select(p => p.TrimEnd('\r')).OrderBy(p => p, StringComparer.Ordinal).ToArray());
         }
 
         [Theory]
@@ -260,25 +419,26 @@
         {
             // Newest first, so rows 0 and 2 are the 10:00 and 08:00 records.
             click("butSearch");
-            FrmHistoryMap map = m_window.Read(() =>
-            {
-                DataGridView grid = control<DataGridView>("grvSNInfo");
-                grid.ClearSelection();
-                grid.Rows[0].Selected = true;
-                grid.Rows[2].Selected = true;
-                // OnDoubleClick is protected, so it is called through reflection to raise the
-                // grid's DoubleClick.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { EventArgs.Empty });
-                return Application.OpenForms.OfType<FrmHistoryMap>().Single();
-            });
-            // The list is read before the map is closed.
-            List<ClsLocationInfo> points = map.TrackerInfoAL;
-            m_window.Read(() => { map.Close(); return 0; });
+            List<ClsLocationInfo> points = doubleClickRows(0, 2);
 
             // Sorted before comparing, so only which rows reach the map is checked, not their
             // order.
             Assert.Equal(new[] { 10.0, 8.0 }, points.Select(p => (double)p.GpsInfo.GPSTime.Hour).OrderByDescending(h => h).ToArray());
             Assert.All(points, p => Assert.Equal(-113.935390, p.GpsInfo.Longitude, 6));
         }
+
+        [Fact]
+        public void DoubleClickAfterANarrowedSearchShowsTheRowsOfThatSearch()
+        {
+            // Key "100" over both days leaves 1004, 1002 and 1001 in the grid, so rows 1 and 2
+            // are the 09:00 and 08:00 records of 14 May.
+            select("2024-05-14 08:00:00", "2024-05-15 10:00:00", 0, "100");
+            click("butSearch");
+            List<ClsLocationInfo> points = doubleClickRows(1, 2);
+
+            Assert.Equal(new[] { 9.0, 8.0 }, points.Select(p => (double)p.GpsInfo.GPSTime.Hour).OrderByDescending(h => h).ToArray());
+            Assert.All(points, p => Assert.Equal(14, p.GpsInfo.GPSTime.Day));
+            Assert.Single(points, p => Math.Abs(p.GpsInfo.Latitude - 22.6) < 1e-6);
+        }
     }
 }
